Checking whether a time frame covers a given day costs far more than the question deserves. For any day other than the start or end day of a multi-day frame, `DoesAffectDay` builds new arrays and steps through the week, possibly into a second pass. `GetFrameForDay` relies on that check and `AsSingleDayFrames` asks it once per covered day, so splitting one long frame repeats the cost several times. Please make the check cheap and free of allocations. Every answer must stay exactly as it is today, including for frames that wrap over the weekend and for undefined day values.

`DoesAffectDay` answers a small question: does this day fall between `StartDay` and `EndDay`? Once the quick returns at the top are past, it calls `Enum.GetValues`, which hands back a fresh array on every call, then copies that into a second array through `Cast` and `ToArray`. Only then does it look at a day. The two arrays hold the same seven values each time, so that work is wasted on every call.

The search itself is also longer than it needs to be. It always begins at Sunday, not at the start day, so it first has to find `StartDay` and only then begins to test for the requested day. For a Friday to Monday frame and a request for Sunday, it passes Sunday to Friday, sets `hadStartYet`, passes Saturday and then reaches Sunday a second time, which makes eight passes of the loop before it returns true. For Wednesday on the same frame it goes one further, meets Monday, and leaves after nine passes with false.

The cost multiplies because of who asks. The file's header says that `GetFrameForDay` uses this check and that `AsSingleDayFrames` calls `GetFrameForDay` for each covered day. A Monday to Friday frame therefore probably runs the full search for Tuesday, Wednesday and Thursday in a single split. The time schedule view models work with `TimeFrame` values as well, so this is a sensible place to remove the waste at its source, without asking callers to work around it.

`DayOfWeek` runs from Sunday as 0 to Saturday as 6, so position in the span is plain arithmetic. The distance from the start day to any other day is the difference of the two values, plus seven, modulo seven. If the requested day is closer to the start than the end day is, it lies inside. For Friday to Monday the end is (1 - 5 + 7) % 7 = 3 days away. Sunday is 2 days away, so the answer is true; Wednesday is 5 days away, so it is false. Both match what the loop gives, with no array and no search.

I considered keeping the loop and holding the seven values in a static array. That would deal with the allocations, but it leaves the flags, the step counter and the hunt for the start day in place, all to compute a difference of two integers. Storing a precomputed set of covered days on each instance is the other option. The class describes itself as four immutable values, and I would rather not give it a fifth piece of state for something this cheap to derive.

The delicate part is values outside the enum, which a cast from an integer can produce. The loop has a limit of fifteen steps for them, and its comment says the method then returns false. That holds for an undefined start day, since `hadStartYet` is never set, and for an undefined requested day, since nothing ever equals it. It does not hold for an undefined end day. With Monday as the start, 9 as the end and Wednesday requested, the loop sets the flag at Monday and returns true two passes later.

In fact, with an undefined end day, every other defined day is found, because even a Saturday start at the seventh step leaves eight more steps, enough for a whole week. Bare modular arithmetic would turn 9 into a Tuesday and answer differently. So I test for defined days explicitly: an undefined start or requested day gives false, and an undefined end day counts as seven days away, farther than any real distance. Wednesday is then 2 against 7, and the result remains true.

That test needs a small private helper comparing against Sunday and Saturday. I avoid `Enum.IsDefined` because it goes through the enum's metadata and, in its non-generic form, boxes the value, which is the sort of overhead I want gone. The range comparison is enough as the enum has no gaps. It also keeps the subtraction safe: between defined days the difference lies from -6 to 6, so adding seven always leaves a positive number for the modulo.

The return for equal start and end days stays, but its comment has to change, because it justifies itself by a loop that wraps a full week. The header's account of the method needs the same correction, and the LINQ import goes since nothing else here should need it. The early `return true` above must stay too: an end day compared with itself is never strictly nearer, so the arithmetic alone would leave it out.

A test should go through all 343 combinations of start, end and requested day and compare each answer with a simple reference that steps forward from the start day. That covers wrapped, unwrapped and single-day frames together. A few separate cases should then pin the undefined values: start undefined gives false for an unrelated day, requested undefined gives false between real days, and end undefined gives true for any defined day. With those in place, the arithmetic can be trusted to stand in for the loop.

@@ -1,14 +1,13 @@
 /*
  * Heating-program time frame that can span several days of the week, with a start day and minute
- * and an end day and minute. DoesAffectDay decides whether a day lies in the span by walking the
- * week from StartDay to EndDay, wrapping past Saturday. GetFrameForDay uses it to return that
+ * and an end day and minute. DoesAffectDay decides whether a day lies in the span by counting the
+ * days from StartDay, wrapping past Saturday. GetFrameForDay uses it to return that
  * day's minute window. AsSingleDayFrames splits a multi-day frame into one same-day frame per
  * covered day by calling GetFrameForDay for each day. Equality compares both days and both minute
  * counts, and Clone copies all four immutable values into a new instance.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Common.Util;
 
@@ -137,51 +136,26 @@
                 return true;
             }
 
-            // With equal days only that one day is affected. Without this return, the walk below
-            // would wrap a full week and report every day as affected.
+            // With equal days only that one day is affected, and no other day can lie in between.
             if (StartDay == EndDay)
             {
                 return false;
             }
 
-            // DayOfWeek values run from Sunday (0) to Saturday (6), so i % 7 walks Sunday first
-            // and wraps back to Sunday after Saturday.
-            DayOfWeek[] allValues = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray();
-            bool hadStartYet = false;
-            bool reachedEndDay = false;
-            // i counts steps over at most two passes of the week. The loop ends after 15 steps
-            // even if StartDay or EndDay is not a defined DayOfWeek value, and then the method
-            // returns false.
-            int i = 0; // Safety net!
-            do
-            {
-                int index = i++ % 7;
-                DayOfWeek value = allValues[index];
-                // Once the start day has been passed, the first match of EndDay stops the walk,
-                // and any match of dayOfWeek before it lies inside the span. Example, Friday to
-                // Monday, asking for Sunday: step 5 hits Friday and sets the flag, step 6 passes
-                // Saturday, and step 7 wraps to Sunday and returns true. Asking for Wednesday, the
-                // walk reaches Monday at step 8 and ends with false.
-                if (hadStartYet)
-                {
-                    if (value == EndDay)
-                    {
-                        reachedEndDay = true;
-                    }
-                    else if (value == dayOfWeek)
-                    {
-                        return true;
-                    }
-                }
-                else if (value == StartDay)
-                {
-                    hadStartYet = true;
-                }
-            } while (!reachedEndDay && i <= 7 * 2);
-
-            // Reached when EndDay came before dayOfWeek, or when the 15-step limit ran out without
-            // a match.
-            return false;
+            // An undefined start day or requested day never lies inside a span.
+            if (!IsDefinedDay(StartDay) || !IsDefinedDay(dayOfWeek))
+            {
+                return false;
+            }
+
+            // DayOfWeek values run from Sunday (0) to Saturday (6); adding 7 before the modulo
+            // wraps past Saturday. Example, Friday to Monday: the end is 3 days after the start,
+            // so Sunday (2 days) lies inside and Wednesday (5 days) does not.
+            int daysToRequestedDay = (dayOfWeek - StartDay + 7) % 7;
+            // An undefined end day never closes the span, so every defined day lies inside.
+            int daysToEndDay = IsDefinedDay(EndDay) ? (EndDay - StartDay + 7) % 7 : 7;
+
+            return daysToRequestedDay < daysToEndDay;
         }
 
         /// <summary>
@@ -274,5 +248,8 @@
         /// </summary>
         /// <returns>A new instance of <see cref="TimeFrame"/> that is a clone of this instance</returns>
         public object Clone() => new TimeFrame(StartDay, StartTotalMinutes, EndDay, EndTotalMinutes);
+
+        // DayOfWeek has no gaps, so a range check is enough and avoids the cost of Enum.IsDefined.
+        private static bool IsDefinedDay(DayOfWeek day) => day >= DayOfWeek.Sunday && day <= DayOfWeek.Saturday;
     }
 }
